A layout cannot make a register use an enumeration whose key is also a built-in type name, such as "Boolean", "Numeric", "0" or "1". The name table always wins, and the comment in the resolver admits that such an enumeration can never be chosen. Layout authors need an explicit way to say "this is an enumeration" that works whatever the enumeration is called, for example "Enumeration:Boolean" or "Enum:1".

Since that spelling differs from the enumeration's key, and plain types are trimmed, code that presents the register also needs to learn which enumeration key was actually resolved. Every type string that resolves today must keep resolving exactly as it does now.

Today get_entry_type trims Item.Type and tries two lookups in order. The first is convert_from_numeric against g_NameMap. The second is convert_from_enumeration, which only asks Enumerations.ContainsKey on the trimmed string. Anything that misses both reads as Numeric. Because the name table comes first, an enumeration keyed "Boolean" or "1" is unreachable, and the comment in get_entry_type already says so. There is also no way for a caller to learn which key matched. Callers that only hold Item.Type would have to repeat the trim themselves to fetch the enumeration, because " Mode " resolves as Enumeration only after trimming.

One tempting fix is to swap the two lookups so that enumerations win. I reject it. Whether a type resolves as Boolean would then depend on which enumerations a layout happens to define, and existing layouts that write "Boolean" or "1" could silently change presentation. Making the name table case-insensitive is also out: the summary on g_NameMap documents case sensitivity, and "boolean" is expected to fall through to Numeric.

My approach is an explicit qualified spelling. A type that starts with "Enumeration:" or "Enum:" names an enumeration by the key that follows the prefix. I keep the prefixes in a small static table beside g_NameMap. The comparison is ordinal, so it stays case-sensitive like the name table. That needs a using for System, for StringComparison.

The precise order matters so that nothing existing moves. The name table runs first and is unchanged. Next comes the plain key lookup, also unchanged. Only after both miss do I look at the prefixes. As a result, even an enumeration whose key literally is "Enumeration:Mode" still resolves through the plain lookup as it does today. The prefix branch only affects strings that currently fall all the way through to Numeric.

I put this in a new private find_enumeration_key that returns the matched key, or null. convert_from_enumeration then becomes a thin test of whether that result is non-null. For the qualified path, find_enumeration_key trims the remainder after the prefix. An empty remainder, or a key that is not present, returns null rather than trying the other prefix. The two prefixes cannot both match anyway, since "Enumeration:" does not start with "Enum:".

To answer the second half of the need, I add a public get_enumeration_key(Item, CRegisterEnumerations). It returns null for a null or empty type and for anything the name table claims. Otherwise it returns the result of find_enumeration_key on the trimmed string. Because it runs the same steps in the same order as get_entry_type, it returns a non-null key exactly when get_entry_type reports Enumeration. The register view model currently stores only RegisterType from get_entry_type. It probably looks enumerations up by the raw type string somewhere, so it will want to switch to this helper, but that still has to be checked.

I also fix the comments that become false. The header comment describes only the name table and the enumeration keys, so it gains the qualified form. The comment in get_entry_type says an enumeration keyed "Boolean" or "1" would not be chosen, which is no longer true once it is qualified. The comment in convert_from_enumeration still holds: only key presence matters and contents are not inspected.

Take an enumeration set that holds "Mode" and "Boolean", and a Type of "Enumeration:Boolean". Under the present lines the name table misses and ContainsKey("Enumeration:Boolean") is false, so the result is Numeric. Under the new lines the prefix strips to "Boolean", which is present, so the result is Enumeration and get_enumeration_key returns "Boolean". With a Type of " Mode " both versions give Enumeration, and the new helper returns "Mode". With a Type of "Boolean", both versions give Boolean, and the helper returns null. A Type of "Enum: " strips to an empty key and stays Numeric, as does "enumeration:Mode", because of the ordinal comparison.

Tests should keep every existing assertion: "Boolean", "1", "0", " Mode ", "boolean" and a default Item. They should add a qualified name that collides with the name table, which must yield Enumeration. They should add a qualified name for a missing key and an empty qualified name, both yielding Numeric, plus a lower-case prefix that yields Numeric. Finally, they should assert that get_enumeration_key returns the trimmed or stripped key for enumeration types and null for the rest.

@@ -2,8 +2,10 @@
  * Decides how a layout item's register entry is presented. get_entry_type trims Item.Type and
  * looks it up first in a fixed name table and then among the keys of the given enumerations. A
  * null, empty or unmatched type falls back to Numeric, so Empty serves only as the helpers'
- * no-match result.
+ * no-match result. A type written as "Enumeration:Key" or "Enum:Key" names the enumeration
+ * "Key" explicitly, even when that key collides with an entry of the name table.
  */
+using System;
 using System.Collections.Generic;
 ////
 using CpuWin.LayoutFile;
@@ -33,6 +35,12 @@
             { "1",        ERegisterType.Boolean },
         };
 
+        /// <summary>
+        /// Prefixes that mark a type as an explicit enumeration reference. They are compared
+        /// case-sensitively, like the name table, and are tried only after both plain lookups miss.
+        /// </summary>
+        static string[] g_EnumerationPrefixes = new string[] { "Enumeration:", "Enum:" };
+
         public static ERegisterType get_entry_type(Item Item, CRegisterEnumerations Enumerations)
         {
             if (string.IsNullOrEmpty(Item.Type) == false)
@@ -47,7 +55,8 @@
                 }
 
                 // This lookup only runs when the name table misses, so an enumeration keyed
-                // "Boolean" or "1" would not be chosen.
+                // "Boolean" or "1" is chosen only through a qualified type such as
+                // "Enumeration:Boolean".
                 Type = convert_from_enumeration(str, Enumerations);
                 if (Type != ERegisterType.Empty)
                 {
@@ -57,6 +66,24 @@
             // A Type that is null, empty, or unknown to both tables reads as Numeric.
             return ERegisterType.Numeric;
         }
+        /// <summary>
+        /// Returns the key of the enumeration that get_entry_type resolves for this item, or null
+        /// when the item does not resolve as an enumeration.
+        /// </summary>
+        public static string get_enumeration_key(Item Item, CRegisterEnumerations Enumerations)
+        {
+            if (string.IsNullOrEmpty(Item.Type))
+            {
+                return null;
+            }
+            string str = Item.Type.Trim();
+            if (convert_from_numeric(str) != ERegisterType.Empty)
+            {
+                return null;
+            }
+            return find_enumeration_key(str, Enumerations);
+        }
+
         static ERegisterType convert_from_numeric(string Type)
         {
             try
@@ -76,11 +103,32 @@
         {
             // Only presence of the key matters here, and the enumeration's contents are not
             // inspected.
-            if (Enumerations.ContainsKey(Type))
+            if (find_enumeration_key(Type, Enumerations) != null)
             {
                 return ERegisterType.Enumeration;
             }
             return ERegisterType.Empty;
         }
+
+        static string find_enumeration_key(string Type, CRegisterEnumerations Enumerations)
+        {
+            if (Enumerations.ContainsKey(Type))
+            {
+                return Type;
+            }
+            foreach (string Prefix in g_EnumerationPrefixes)
+            {
+                if (Type.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    string Key = Type.Substring(Prefix.Length).Trim();
+                    if (Key.Length > 0 && Enumerations.ContainsKey(Key))
+                    {
+                        return Key;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
